The club data list rebinds a row every time the scroll view fills or recycles one, and each bind does more work than it needs to. It works out whether the game is a ring game three separate times from the same si_no, and it switches the buy-in row on or off every time, even when that row is already in the right state. Scrolling a long list should stay cheap, with no change to what the rows show.

In SetDisp, `ModuleGameType.IsRing(modelData.data.si_no)` is called three times. It picks the blinds title label, it picks how the blinds text is formatted, and it decides whether the buy-in row is shown. Nothing between those calls changes si_no, so all three give the same answer. The buy-in row is toggled through `_gameBuyInTitleText.transform.parent.gameObject.SetActive(...)` in both branches. That means three native property reads and a SetActive call on every bind. The scroll list calls SetDisp for each row it populates, so this is the path that runs while the user scrolls.

I want to resolve the ring check once, into a local `isRing`, just before the blinds-title section, and reuse it in all three places. I considered a field that remembers the previous si_no. That would add state that has to stay correct across recycled rows, and it saves nothing beyond one call per bind, so a local is simpler. The `ToGame` check for SixPlusHo stays where it is. It only runs inside the ring branch and only once. `IsMtt` likewise stays in the non-ring branch of the blinds text, where it already runs at most once.

For the buy-in row, I fetch the parent GameObject once. I call `SetActive(isRing)` only when `activeSelf` differs. Recycled rows in a club list are usually the same kind of game as the row before them, so most binds skip the call entirely. The if/else collapses into one guarded toggle followed by `if (isRing)`, which sets the buy-in title and the optional buy-in amount exactly as before. The row is still activated before its texts are written, as it is today. The non-ring case still ends with the row inactive. `activeSelf` is the right property to compare because SetActive sets the object's own flag, not its hierarchy state. The comment about toggling the parent still holds, and I extend it to say why the toggle is guarded.

Take a ring game in a row whose buy-in row is already active. Today that bind calls IsRing three times, reads the parent once through transform, and calls SetActive(true). Afterwards IsRing runs once, and the SetActive call is skipped because `activeSelf` is already true. Take an MTT with ante 5 in a row previously used by a ring game. Today IsRing runs three times and IsMtt once. Afterwards IsRing runs once and IsMtt once. The row goes from active to inactive through a single SetActive(false). In both cases the blinds title, the blinds text and the buy-in row visibility end up the same as today.

A test should bind a ring row, then a non-ring row, then a ring row again onto the same item. It should check that the buy-in row's parent is active, inactive, then active, and that the blinds title and text match the current output for each type. Binding two ring rows in a row should leave the parent active throughout.

@@ -55,9 +55,13 @@
 			_gameTitleText.SetText(modelData.data.name);
 			_gameState.SetDisp((_e_game_state)modelData.data.state);
 
+			// SetDisp runs for every row the scroll list fills, so the game type is resolved
+			// once here and reused by the blinds and buy-in sections below.
+			bool isRing = ModuleGameType.IsRing(modelData.data.si_no);
+
 			// Non-ring games label the blinds slot as buy-in; among ring games, SixPlusHo gets its
 			// own blinds label.
-			if (ModuleGameType.IsRing(modelData.data.si_no) == false)
+			if (isRing == false)
 			{
 				_gameBlindsTitleText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_game_data_buyin");
 			}
@@ -78,7 +82,7 @@
 				// Ring games format sb, bb and ante as blinds. MTT games with a positive ante
 				// format buy_in, ante and sb as a bounty buy-in. Everything else goes to
 				// MttBuyin_String with sb passed as the fee.
-				if (ModuleGameType.IsRing(modelData.data.si_no))
+				if (isRing)
 				{
 					_gameBlindsText.text = GlobalFunction.GetBlind(false, _clubNo, modelData.data.sb, modelData.data.bb, modelData.data.ante, modelData.data.si_no);
 				}
@@ -92,20 +96,22 @@
 				}
 			}
 
-			if (ModuleGameType.IsRing(modelData.data.si_no))
+			// The title's parent is toggled so the whole buy-in row shows or hides together. It is
+			// only switched when its state differs, so a recycled row of the same kind leaves it alone.
+			GameObject buyInRow = _gameBuyInTitleText.transform.parent.gameObject;
+			if (buyInRow.activeSelf != isRing)
 			{
-				// The title's parent is toggled so the whole buy-in row shows or hides together.
-				_gameBuyInTitleText.transform.parent.gameObject.SetActive(true);
+				buyInRow.SetActive(isRing);
+			}
+
+			if (isRing)
+			{
 				_gameBuyInTitleText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_game_data_buyin");
 				
 				if (_gameBuyInText)
 				{
 					_gameBuyInText.text = GlobalFunction.DisplayCash(_clubNo, modelData.data.buy_in);
 				}
-			}
-			else
-			{
-				_gameBuyInTitleText.transform.parent.gameObject.SetActive(false);
 			}
 			
 			if (_gameFeeText)
